Every generated tab page is written to the layout as enabled and visible, whatever the designer wants. A panel whose tab should only appear or become usable after some condition has to have its layout corrected by hand each time. Let the designer choose, per tab, that it starts out hidden, disabled, or both. Tabs where nothing is chosen must generate exactly as they do today.

When a tab is turned into layout XML, the copied item gets its "enabled" and "visible" properties from two literal true values. The caption just above and the images just below come from the node, so the designer controls those, but nothing on the node feeds these two. Even if the TabPage item being copied carried a different value, it would be overwritten here. A tab meant to appear only once an event reveals it therefore cannot be described in the designer at all.

The natural place for the choice is the node itself, next to Image and UnselectedImage, as ordinary properties stored through GetPropertyValue and SetPropertyValue and marked with NodePropertyDefinition. I considered simply dropping the two SetProperty calls and letting the layout's own tab decide, but that would apply one answer to every tab and could change existing output. The choice has to be per tab.

The more obvious names would be Visible and Enabled, but their default would have to be true, and nodes already saved hold no value for them. An unset bool most likely reads back as false from the property bag, so positively named properties would hide and disable every existing tab unless a default were supplied as well. I prefer to phrase them the other way round, as InitiallyHidden and InitiallyDisabled, so that the unset state means what happens now. That GetPropertyValue yields false for a bool that was never set is my inference from how such bags usually behave, and it should be confirmed with a node saved before these properties existed.

For a tab with InitiallyHidden set to true and InitiallyDisabled left alone, the present lines have no such setting to consult and write true for both "enabled" and "visible". The new lines write true for "enabled" and false for "visible". For a tab with neither set, both negations give true, the same bool values that SetProperty receives today. The two flags are independent, so a tab can start visible but disabled, or hidden and disabled, in which case it stays unusable after being revealed until something enables it too. I see no reason to tie one to the other.

TabsNode walks its TabNode children, and nothing about the way it does so has to change, since these are only additional properties on each child. It is possible to hide every tab of a group; I leave that to the designer, because revealing one later is a legitimate use. The comment that lists what lives in the property bag should name the new properties too. A test should generate a tab with nothing set and check that both layout values are true, then set each flag alone and check that only its own value becomes false, and finally set both. Loading an older saved node deserves its own case, because it rests on the unset default.

@@ -1,6 +1,7 @@
 /*
  * Describes a tab page in the panel designer and turns it into layout XML. Title, Image,
- * UnselectedImage and ResponsiveSizes are kept in the node's property bag. GetDefaultValue fills
+ * UnselectedImage, InitiallyHidden, InitiallyDisabled and ResponsiveSizes are kept in the node's
+ * property bag. GetDefaultValue fills
  * Title from InternalName and fills ResponsiveSizes through SDLayoutHelper. GetLayout copies the
  * first TabPage item found in the layout document, applies these properties to the copy, and fills
  * its first child table with content built for the requested layout size.
@@ -93,6 +94,38 @@
             }
         }
 
+        /// <summary>
+        /// When true, the tab is generated as not visible. Unset means visible.
+        /// </summary>
+        [NodePropertyDefinition]
+        public bool InitiallyHidden
+        {
+            get
+            {
+                return GetPropertyValue<bool>("InitiallyHidden");
+            }
+            set
+            {
+                SetPropertyValue("InitiallyHidden", value);
+            }
+        }
+
+        /// <summary>
+        /// When true, the tab is generated as not enabled. Unset means enabled.
+        /// </summary>
+        [NodePropertyDefinition]
+        public bool InitiallyDisabled
+        {
+            get
+            {
+                return GetPropertyValue<bool>("InitiallyDisabled");
+            }
+            set
+            {
+                SetPropertyValue("InitiallyDisabled", value);
+            }
+        }
+
 		/// <summary>
 		/// An unset value is filled in by GetDefaultValue through SDLayoutHelper's default for
 		/// attribute sections.
@@ -175,8 +208,8 @@
 
 				SDLayoutHelper.SetProperty(layout, "caption", this.Title);
 
-                SDLayoutHelper.SetProperty(layout, "enabled", true);
-                SDLayoutHelper.SetProperty(layout, "visible", true);
+                SDLayoutHelper.SetProperty(layout, "enabled", !this.InitiallyDisabled);
+                SDLayoutHelper.SetProperty(layout, "visible", !this.InitiallyHidden);
 
 				SDLayoutHelper.SetProperty(layout, "image", this.Image);
 				SDLayoutHelper.SetProperty(layout, "unselectedImage", this.UnselectedImage);
